Redrawing a chart series costs more than the new samples justify. When only a few samples are waiting, each realtime redraw still walks the whole x history to find the matching tail. Trimming a full point-line series copies out every x value just to use one of them, and appending to a free-form series does needless work for every sample. With long histories and frequent refreshes this wasted work is repeated for every series. Make these steps cheaper, while the plotted points, their tags, the x/y alignment and the trimming limits stay exactly as they are.

The drawing path receives an array of x samples and a queue of y samples. When the x array is longer, only its newest entries are wanted, so that both line up at the end. The present code gets them with xVals.Skip(xVals.Length - _yVals.Count) followed by ToArray. The result is right, but on the classic framework Skip is a plain enumerator: it steps over every unwanted entry one at a time, and ToArray then grows a buffer because it does not know the final length. The cost therefore follows the length of the history and not the number of new samples.

Take 10000 x values and 4 queued samples. Today Skip gets 9996, the enumerator moves past those entries, and the last four come out. With a target array sized to the queue and one Array.Copy starting at index 9996, the same four references land in the same order, and nothing before that index is touched. The x axis code compares its own x count with the panel's MaxPoints, so long histories are probably the normal state of a running chart, and this case is worth making cheap.

I considered passing a start offset into AddSamples so that even the small copy disappears. That would put an extra index term into every place that reads the x array, for each series type, and each of those is a chance to misalign x and y. The remaining copy is only as long as the queue, which is turned into an array at the same point anyway, so I prefer to keep the contract of AddSamples simple: two arrays that already match.

The second cost is in trimming a point-line series. Once the count returned by AddPoints exceeds _MaxPoints, the code calls GetXValues, which gives an array of all x values, and then reads a single element. With 120 points and a limit of 100 it builds 120 values to use the one at index 20. Reading Points[20].X gives the same cut-off, and DeletePointsBeforeX gets the same argument. The saving grows with the limit, because a full series goes through this on every batch that pushes it over.

The index is safe for any positive limit: the branch is reached only when nPtCount is greater than _MaxPoints, so nPtCount - _MaxPoints is at least 1 and below nPtCount. I rely on Points handing out the series' own array rather than a fresh copy. The free-form code already indexes Points by point count, which fits that, but it should be checked against the charting library in use, since the gain depends on it. The comment that refers to xvals[20] has to change too, because that array goes away.

The free-form case has two branches, one for an empty series and one for a series with points, and both build the same SeriesPoint values with the same PanelSeriesPoint tag and hand them to AddPoints with false. The second branch also reads par.Points[nPtCount - 1] into lastp for each sample and never uses it, and it collects into a list only to copy that into an array. For 5 samples that means five pointless reads and one extra array. Filling one array of nToAdd entries serves both situations, and PointCount is no longer needed there.

I do not add any trimming to the free-form case. Its comment says that the PointCountLimit does that job, and appending to an empty series is the same call as appending to a filled one, so the shared path changes nothing that a caller can observe. The comment only needs to stop speaking of two branches.

A test should pin results rather than speed. With ten x values and four queued samples, the plotted x values must be those at indexes 6 to 9, and a skip of one must leave out the first of these. A point-line series that reaches 120 points with a limit of 100 should keep the last 100, given increasing x values. For a free-form series, one batch into an empty series and a second into the filled one should give all points in order, each with its tag.

@@ -778,8 +778,11 @@
                         // differ and AddSamples adds nothing.
                         if (xVals.Length > _yVals.Count)
                         {
-                            var z = xVals.Skip(xVals.Length - _yVals.Count);
-                            AddSamples(z.ToArray(), _yVals.ToArray(), nSkip);
+                            // Copies just the tail, so the cost follows the number of queued
+                            // samples and not the length of the x history.
+                            var z = new PanelSamplePoint[_yVals.Count];
+                            Array.Copy(xVals, xVals.Length - z.Length, z, 0, z.Length);
+                            AddSamples(z, _yVals.ToArray(), nSkip);
                         }
                         else
                         {
@@ -925,12 +928,14 @@
                             // AddPoints returns the new count. Points before the x value at index
                             // nPtCount - _MaxPoints are deleted, keeping the newest _MaxPoints.
                             // For example, 120 points with a limit of 100 delete everything before
-                            // xvals[20].
+                            // the x value of the point at index 20.
                             if (nPtCount <= _MaxPoints)
                                 break;
 
-                            var xvals = par.GetXValues();
-                            par.DeletePointsBeforeX(xvals[nPtCount - _MaxPoints]);
+                            // Only this one x value is needed, so it is read from its point
+                            // instead of copying all x values out of the series.
+                            var firstKept = par.Points[nPtCount - _MaxPoints];
+                            par.DeletePointsBeforeX(firstKept.X);
                         }
                         break;
                     case SeriesTypeEnum.SampleDataSeries:
@@ -987,33 +992,18 @@
                     case SeriesTypeEnum.FreeFormPointSeries:
                         {
                             var par = ((FreeformPointLineSeries)_seriesChart);
-                            var nPtCount = par.PointCount;
 
                             // A free-form series relies on the PointCountLimit set in MaxPoints
-                            // for trimming, so both of its branches only append.
-                            if (nPtCount == 0)
-                            {
-                                var points = new SeriesPoint[nToAdd];
-                                for (int i = nSkip; i < nTotalInputs; i++)
-                                {
-                                    PanelSeriesPoint d = new PanelSeriesPoint(ax[i], ay[i]);
-                                    points[i - nSkip] = new SeriesPoint(ax[i].dVal, ay[i].dVal, d);
-                                }
-
-                                par.AddPoints(points, false);
-                                break;
-                            }
-
-                            System.Collections.Generic.List<SeriesPoint> lstp = new System.Collections.Generic.List<SeriesPoint>(nToAdd);
-
+                            // for trimming, so the batch is only appended, whether the series is
+                            // empty or already holds points.
+                            var points = new SeriesPoint[nToAdd];
                             for (int i = nSkip; i < nTotalInputs; i++)
                             {
-                                var lastp = par.Points[nPtCount - 1];
                                 PanelSeriesPoint d = new PanelSeriesPoint(ax[i], ay[i]);
-                                lstp.Add(new SeriesPoint(ax[i].dVal, ay[i].dVal, d));
+                                points[i - nSkip] = new SeriesPoint(ax[i].dVal, ay[i].dVal, d);
                             }
 
-                            par.AddPoints(lstp.ToArray(), false);
+                            par.AddPoints(points, false);
                         }
                         break;
                 }
